Splitting a text for kerning does not add up to the width measured for the same text. Measuring uses exact kerns, while splitting rounds each kern on its own and forgets the error. In a long line with many small kerns the two drift apart, so text placed from its measured width can end up visibly off. The stored kerns should stay within half a unit of the exact total at every point, even if a single one then differs by one from today. A kern that comes to zero should no longer break the text. Measured widths must not change.

Two methods here deal with kerning, and they treat the same number differently. AddAllTypesOf scales each pair kern by 1000 over FontMatrix and adds it to the total as a double. SetProperties scales it the same way, but passes it through Math.Round and a cast to int before storing it in front of a run. The first is how long we say the text is; the second decides how long it really becomes once the runs are written out.

Rounding once is harmless, since the error is at most half a thousandth. The trouble is that SetProperties rounds every kern separately and throws the remainder away. A font tends to repeat the same few kern values, so the errors do not reliably cancel. When the same pair keeps coming back, they all point the same way and the gap grows with the length of the text.

Take FontMatrix 2048 and a five-character text in which each of the four pairs has a kern of -5. Scaled, that is -2.44140625 per pair, so measuring counts -9.765625 in all. The present split stores -2 four times, which is -8. With forty such pairs the measured kerning is -97.65625 and the stored kerning is -80, a gap of more than 17 thousandths of the font size. On right-aligned or justified text that can be enough to notice.

The second symptom is at the small end. With the same FontMatrix a kern of -1 scales to about -0.488 and rounds to 0. The present loop starts a new run whenever the key is in the table, whatever the rounded value is, so it cuts the text there and stores a 0 in front of the piece. The cut moves nothing, and the kern that was asked for is lost. Four of those pairs in a row give five one-character runs with no kerning at all, while measuring counts about -1.95.

The remedy I choose is to carry the remainder. SetProperties keeps a pending amount as a double, adds each exact kern to it, rounds the sum, stores the rounded value and subtracts it from the pending amount. For the -5 example the stored values become -2, -3, -2 and -3, which is -10 against an exact -9.765625. For the -1 example the first pair leaves about -0.488 pending and makes no cut, the second brings it to about -0.977 and stores -1, and the other two repeat that. The result is three runs carrying 0, -1 and -1.

The alternative is to round in AddAllTypesOf too, so that both methods are wrong in the same way. It would make them agree, but it would change every measured width that includes a fractional kern, and probably line breaks with it, in order to match the less accurate side. Storing fractional kerns would also work, but the value handed to PathPrepender is an int here, and changing that reaches into other code. Carrying the remainder keeps the stored type and leaves measuring alone.

Since the aim is that both methods agree, I also want them to get the kern from one place. Today each builds the key, checks the table and scales the value by itself. I move that into a private ScaledKern, which returns the exact kern or 0 when there is no table or no entry, and put the scaling in a small ToThousandths that the widths use as well. The arithmetic keeps its order, multiply by 1000 and then divide, and AddAllTypesOf still adds width plus kern as one sum, so its results stay as they are.

Returning 0 for a missing pair means the split no longer tells "no entry" from "an entry of 0". That is what I want, because neither moves anything. It also means the loop can skip such pairs before it touches the pending amount, so a cut only ever falls at a pair that really has a kern. After a cut the remainder is never more than half a unit, so a stored kern differs by at most one from what rounding it alone would give.

Some behaviour needs to hold. The first run still carries 0, because the kern found at a pair belongs to the run that begins there. If a remainder is left at the end of the text it is simply dropped; it is at most half a thousandth and there is no later run to hold it. Discarded characters are a matter for measuring only: a discarded character still serves as the previous one for the next pair, and its own kern is still dropped with its width. The agreement between the two methods therefore applies to texts in which nothing is discarded.

What a caller can notice is fewer runs when kerns come to zero, and some stored values shifted by one. The runs joined together still give the same text in the same order. Code that consumes them probably just walks the array, but it is worth checking that nothing counts on one run per kerned pair. The summary on SetProperties says a run starts at each kerned pair, which stops being true, so it has to be reworded, and the note at the top should say how the two roundings relate.

A test should pin the -5 case with its four stored values, and the -1 case with its three runs, checking that the pieces concatenate to the input. The "AVA" example with a kern of -80 and FontMatrix 1000 must still give (0,"A") and (-80,"VA"), since nothing is left over there. A null table should give a single run with 0. Lastly, for a longer mixed text, the stored kerns plus the scaled widths should lie within half a unit of what AddAllTypesOf returns with nothing discarded, give or take floating-point noise.

@@ -1,7 +1,8 @@
 /*
  * Measures text in font units and splits it for kerning. Each pair of character codes is packed
  * into one uint key for looking up kerning offsets. Widths and kerns are scaled by 1000 divided by
- * FontMatrix.
+ * FontMatrix. Measuring keeps the kerns exact; splitting rounds them to whole units and carries the
+ * remainder on to the next kern, so that both agree on the length of a text.
  */
 using System;
 using FlexCel.Core;
@@ -33,6 +34,26 @@
 		}
 
 		/// <summary>
+		/// Scales a value in font units: 1024 with FontMatrix 2048 gives 500.
+		/// </summary>
+		static private double ToThousandths(double units, double FontMatrix)
+		{
+			return units * 1000 / FontMatrix;
+		}
+
+		/// <summary>
+		/// The scaled kern between two characters, not rounded. It is 0 if the pair has none.
+		/// </summary>
+		static private double ScaledKern(int prevChar, int curChar, AnchorElement kernOffsets, double FontMatrix)
+		{
+			if (kernOffsets == null) return 0;
+
+			uint key = SimpleFactory.SetPrimaryKeys(prevChar, curChar);
+			if (!kernOffsets.ContainsKey(key)) return 0;
+			return ToThousandths(kernOffsets[key], FontMatrix);
+		}
+
+		/// <summary>
 		/// Discard must be at least as long as fontChars. With FontMatrix 2048, widths 1024 and
 		/// 1024 and a pair kern of -102.4, the result is 500+500-50 = 950.
 		/// </summary>
@@ -41,7 +62,7 @@
 			double ret = 0;
 			if (fontChars.Length == 0) return ret;
 			int curChar = fontChars[0];
-			if (!Discard[0]) ret += PushComments(curChar, Widths) * 1000 / (double)FontMatrix;
+			if (!Discard[0]) ret += ToThousandths(PushComments(curChar, Widths), FontMatrix);
 			for (int i = 1; i < fontChars.Length; i++)
 			{
 				// A discarded character still becomes the previous character of the next pair.
@@ -49,18 +70,8 @@
 				// width.
 				int prevChar = curChar;
 				curChar = fontChars[i];
-				double kern = 0;
-				if (kernOffsets != null)
-				{
-					uint key = SimpleFactory.SetPrimaryKeys(prevChar, curChar);
-					if (kernOffsets.ContainsKey(key))
-					{
-						kern = kernOffsets[key] * 1000 / (double)FontMatrix;
-					}
-				}
-
-
-				if (!Discard[i]) ret += PushComments(curChar, Widths) * 1000 / (double)FontMatrix + kern;
+				double kern = ScaledKern(prevChar, curChar, kernOffsets, FontMatrix);
+				if (!Discard[i]) ret += ToThousandths(PushComments(curChar, Widths), FontMatrix) + kern;
 			}
 
 			return ret;
@@ -69,9 +80,11 @@
 
 
 		/// <summary>
-		/// Starts a new run at each kerned pair and stores the rounded, scaled kern before it; the
+		/// Starts a new run at a kerned pair and stores the rounded, scaled kern before it; the
 		/// first run carries 0. For "AVA" with an (A,V) kern of -80 and FontMatrix 1000, the result
-		/// is (0,"A") and (-80,"VA"). s is indexed alongside linkCharsU.
+		/// is (0,"A") and (-80,"VA"). What rounding leaves over goes into the next kern, so the
+		/// stored kerns stay within half a unit of the exact sum. A kern that comes to 0 starts no
+		/// run. s is indexed alongside linkCharsU.
 		/// </summary>
 		static public PathPrepender[] SetProperties(string s, int[] linkCharsU, AnchorElement kp, double FontMatrix)
 		{
@@ -81,16 +94,21 @@
 			int cur = 0;
 			int li = 0;
 			int tempKern = 0;
+			double pendingKern = 0; //exact kern that is not yet stored in any run.
 			for (int i = 1; i < linkCharsU.Length; i++) //cur is the first char in each run.
 			{
-				uint key = SimpleFactory.SetPrimaryKeys(linkCharsU[i - 1], linkCharsU[i]);
+				double kern = ScaledKern(linkCharsU[i - 1], linkCharsU[i], kp, FontMatrix);
+				if (kern == 0) continue;
 
-				if (kp != null && kp.ContainsKey(key))
-				{
-					ret.Add(new PathPrepender(tempKern, s.Substring(cur, i - cur)));
-					tempKern = (int)Math.Round(kp[key] * 1000 / FontMatrix);
-					cur = i;
-				}
+				// A kern too small to be stored by itself waits until later ones add up with it.
+				pendingKern += kern;
+				int roundedKern = (int)Math.Round(pendingKern);
+				if (roundedKern == 0) continue;
+
+				ret.Add(new PathPrepender(tempKern, s.Substring(cur, i - cur)));
+				tempKern = roundedKern;
+				pendingKern -= roundedKern;
+				cur = i;
 			}
 			if (cur < linkCharsU.Length) ret.Add(new PathPrepender(tempKern, s.Substring(cur, linkCharsU.Length - cur)));
 
